The upgrade cost formulas for SS, fire, coin value and daily income only give the price of the next single level. To offer a "buy several levels at once" option, a panel would have to copy the cost curve and work out the level cap for itself. We want this class to also answer "what do the next N upgrades of this stat cost in total?". The answer must follow exactly the same per-level curve as today and stop at each stat's maximum level. The existing single-level prices must stay as they are.

Today each of the four upgrade cost methods, GetSSUpdateCoin, GetFireUpdateCoin, GetUpdateCoinValueCoin and GetUpdateDailyIncomeCoin, repeats the same two lines for its own stored level. The first is float factor = Mathf.Pow(lvl / 5, 3) and the second is double res = lvl + 9 + factor * 10. Each method returns the cost of one upgrade from the current level. The level caps sit beside them as constants: SSMaxLvl is 200, and FireMaxLvl, CoinValueMaxLvl and DailyIncomeMaxLvl are each 999. Nothing in the class connects the cost curve to those caps.

The gap is bulk upgrading. A panel that wants to show the price of ten upgrades would need the cost at levels it has not reached yet. None of the current methods can give that, because each reads the stored level straight from GamePref.sInstance. The panel would have to copy the formula, including the integer division by 5 that makes the cube term step every five levels. It would also have to remember which cap belongs to which stat. That is exactly the kind of rule this class exists to own.

I want one place that computes the cost of a single upgrade starting at any given level, with exactly the current expression. The four existing no-argument methods then pass their stored level to it. Their results cannot move: the float factor, the int-to-float call to Mathf.Pow and the double sum stay the same, so the same operations run on the same inputs. On top of that sits a summing helper. It takes a start level, a cap and a count, and adds the per-level cost for lvl, lvl + 1, and so on. It stops after count upgrades or as soon as the level reaches the cap, whichever comes first. Each stat then gets a public overload that takes a count and passes its own level and cap.

I considered letting callers pass a level to the existing methods instead. That would push the loop and the cap handling back into every panel, which is the problem I want gone. Another option was a count parameter with a default value of 1 on the existing methods. That would change their signatures, and callers compiled against the parameterless versions would be affected. Separate overloads leave every current call, such as curCoin < GameDataMgr.GetSSUpdateCoin() in the weapon panel, binding to the same method as before.

The cap rule follows from how upgrades are gated. The weapon panel only allows an SS upgrade while SSLvl < SSMaxLvl, and the fire upgrade the same way. An upgrade that starts at level L therefore exists only for L below the cap. The loop condition is lvl + i < maxLvl, so a stat already at its cap sums to 0. This differs from the single-level method, which still returns the formula value at the cap. I leave that difference alone, because the panels check the cap before they ask for a price. A count of zero or less also gives 0, because the loop never runs.

Some worked values. With FireLvl at 12, the cost at 12 is 12 + 9 + 2^3 * 10 = 101, at 13 it is 102 and at 14 it is 103. Three fire upgrades therefore cost 306, and one upgrade costs 101, the same as today's GetFireUpdateCoin. Starting at level 4, two upgrades cost 13 for level 4 (4 / 5 is 0, so there is no cube term) plus 24 for level 5 (5 + 9 + 1 * 10), which is 37. The step at the multiple of five shows up exactly where the single-level price would show it.

For the cap, take SSLvl at 199 and ask for ten upgrades. Only level 199 counts: 199 / 5 is 39, 39^3 is 59319, and 199 + 9 + 593190 gives 593398. At SSLvl 200 the same request gives 0. Today there is no way to ask either question, so these answers have no "before" value. The only "before" that matters is that the single-level prices for 12, 199 and 200 come out unchanged.

Precision is not a concern at these sizes. The largest cube term comes from level 998: 199^3 * 10 is under 80 million, which is above 2^24, so float may round it, but the single-level methods round it the same way before it is widened to double. A sum over at most 999 levels stays well within what double holds exactly. The loop index cannot run past the cap, because the condition checks the level on every pass.

The summing helper and the per-level helper stay private, since panels only need the per-stat overloads. The header comment at the top of the class describes what the class offers, so it gains a sentence about summing several upgrades up to the cap. The SS cost comment still says it is the same curve as GetFireValue, and the fire value comment still says the upgrade cost methods use the same shape. Both stay true, because the shared helper keeps that shape.

A test should pin down four things. Count 1 must equal the single-level method below the cap. Fire at 12 with count 3 must give 306. Level 4 with count 2 must give 37. SS at 199 with a large count must give 593398, SS at 200 must give 0, and a count of 0 must give 0. The test should also confirm that the existing parameterless methods return what they returned before for a few levels on both sides of a multiple of five.

@@ -4,6 +4,8 @@
  * factor, a 0.4 constant and an idle factor. GetlongTimeNoPlayFactor lowers that idle factor only
  * on its first call in a run, using the seconds since the exit time that RecordTimeExitApp stored.
  * DoubleToStr shortens large numbers for display with K, M, G or T and one truncated decimal.
+ * Each upgrade cost can also be summed over several upgrades in a row, stopping at the stat's
+ * level cap.
  */
 using UnityEngine;
 using System;
@@ -121,9 +123,15 @@
     {
         // Same curve as GetFireValue, driven by SSLvl; the SS value itself (lvl + 9) has no cube
         // term.
-        float factor = Mathf.Pow(GamePref.sInstance.SSLvl / 5, 3);
-        double res = GamePref.sInstance.SSLvl + 9 + factor * 10;
-        return res;
+        return GetUpdateCoinAtLvl(GamePref.sInstance.SSLvl);
+    }
+
+    /// <summary>
+    /// Total coins for the next count SS upgrades, stopping at SSMaxLvl.
+    /// </summary>
+    public static double GetSSUpdateCoin(int count)
+    {
+        return GetUpdateCoinSum(GamePref.sInstance.SSLvl, SSMaxLvl, count);
     }
 
 
@@ -139,9 +147,15 @@
 
     public static double GetFireUpdateCoin()
     {
-        float factor = Mathf.Pow(GamePref.sInstance.FireLvl / 5, 3);
-        double res = GamePref.sInstance.FireLvl + 9 + factor * 10;
-        return res;
+        return GetUpdateCoinAtLvl(GamePref.sInstance.FireLvl);
+    }
+
+    /// <summary>
+    /// Total coins for the next count fire upgrades, stopping at FireMaxLvl.
+    /// </summary>
+    public static double GetFireUpdateCoin(int count)
+    {
+        return GetUpdateCoinSum(GamePref.sInstance.FireLvl, FireMaxLvl, count);
     }
 
     public static double GetCoinValue()
@@ -151,9 +165,15 @@
 
     public static double GetUpdateCoinValueCoin()
     {
-        float factor = Mathf.Pow(GamePref.sInstance.CoinValueLvl / 5, 3);
-        double res = GamePref.sInstance.CoinValueLvl + 9 + factor * 10;
-        return res;
+        return GetUpdateCoinAtLvl(GamePref.sInstance.CoinValueLvl);
+    }
+
+    /// <summary>
+    /// Total coins for the next count coin value upgrades, stopping at CoinValueMaxLvl.
+    /// </summary>
+    public static double GetUpdateCoinValueCoin(int count)
+    {
+        return GetUpdateCoinSum(GamePref.sInstance.CoinValueLvl, CoinValueMaxLvl, count);
     }
 
     public static double GetDailyIncome()
@@ -163,8 +183,36 @@
 
     public static double GetUpdateDailyIncomeCoin()
     {
-        float factor = Mathf.Pow(GamePref.sInstance.DailyIncomeLvl / 5, 3);
-        double res = GamePref.sInstance.DailyIncomeLvl + 9 + factor * 10;
+        return GetUpdateCoinAtLvl(GamePref.sInstance.DailyIncomeLvl);
+    }
+
+    /// <summary>
+    /// Total coins for the next count daily income upgrades, stopping at DailyIncomeMaxLvl.
+    /// </summary>
+    public static double GetUpdateDailyIncomeCoin(int count)
+    {
+        return GetUpdateCoinSum(GamePref.sInstance.DailyIncomeLvl, DailyIncomeMaxLvl, count);
+    }
+
+    /// <summary>
+    /// Adds the cost of each upgrade from lvl onward, up to count upgrades, and stops before
+    /// maxLvl since no upgrade starts there. A count of 0 or less, or a level already at the cap,
+    /// gives 0. Fire at 12 with count 3 gives 101 + 102 + 103 = 306.
+    /// </summary>
+    static double GetUpdateCoinSum(int lvl, int maxLvl, int count)
+    {
+        double total = 0;
+        for (int i = 0; i < count && lvl + i < maxLvl; i++)
+        {
+            total += GetUpdateCoinAtLvl(lvl + i);
+        }
+        return total;
+    }
+
+    static double GetUpdateCoinAtLvl(int lvl)
+    {
+        float factor = Mathf.Pow(lvl / 5, 3);
+        double res = lvl + 9 + factor * 10;
         return res;
     }
 
